The test helpers splice headings and paragraph text into the XML as they stand, so a case cannot use an ampersand, a less-than sign or a quoted word in a heading. Allow these characters and cover that they reach the exported document, since real building descriptions contain them.

Text puts its argument straight between the tekst tags, and Section puts the heading straight into the overskrift attribute. Their comments state the limits: no < or & in the text, no double quote in the heading. The heading has the same trouble with < and &, which its comment leaves out. The cause is that both helpers treat plain text as markup, so a test author has to avoid such characters or write entities by hand. Whether they survive the trip into Word is therefore an awkward thing to test.

I want the escaping inside the two helpers, at the point where the value enters the markup. Escaping at each call would make every test spell its input differently from the string it expects in the body. Building the fragment through an XML writer would also work, but it would replace the short string pieces these helpers are made of. SecurityElement.Escape from the standard library handles <, >, &, and both kinds of quote, so one call suits element content and attribute value alike.

Take the text "Fuger < 12 mm & puds > 8 mm." Today it lands in the element unchanged, and loading fails on the bare <. With escaping it becomes "Fuger &lt; 12 mm &amp; puds &gt; 8 mm.", which the XML reader turns back into the same sentence. The heading 21 Mure & "puds" today closes the attribute at its first inner quote; escaped, it stays one value. A plain heading such as "1. Orientering" holds none of these characters and gives the same XML as before, and the empty text under "Indholdsfortegnelse" stays empty.

The one thing callers must know is that they now pass plain text: an entity written by hand would be escaped a second time. The two comments have to say this instead of listing forbidden characters. The new case should look for the unescaped heading and sentence in the body text, which catches both a lost character and a doubly escaped one, and should require a clean validator result. I expect the parser to carry the characters through, as it probably reads decoded values from the XmlDocument, but that still has to be confirmed by running the case.

@@ -34,16 +34,14 @@
 
         private static string Text(string text)
         {
-            // The text is spliced in as it stands, so it must not hold < or &, or loading the XML
-            // in Export fails.
-            return "<tekst fontfamily=\"Arial\" fontsize=\"10\" fontbackground=\"FFFFFF\" fontforeground=\"000000\" bold=\"false\" italic=\"false\" underline=\"false\" doubleunderline=\"false\" superscript=\"false\" subscript=\"false\" strike=\"false\">" + text + "</tekst>";
+            // The text is plain text and is escaped here, so callers must not pass entities.
+            return "<tekst fontfamily=\"Arial\" fontsize=\"10\" fontbackground=\"FFFFFF\" fontforeground=\"000000\" bold=\"false\" italic=\"false\" underline=\"false\" doubleunderline=\"false\" superscript=\"false\" subscript=\"false\" strike=\"false\">" + System.Security.SecurityElement.Escape(text) + "</tekst>";
         }
 
         private static string Section(string heading, string text)
         {
-            // The heading goes into an attribute as it stands, so it must not contain a double
-            // quote.
-            return "<afsnit overskrift=\"" + heading + "\" revisionsid=\"\" revisionsdato=\"\" bygningsdel=\"false\"><beskrivelser><projekttekst>"
+            // The heading is plain text too; escaping also covers quotes inside the attribute.
+            return "<afsnit overskrift=\"" + System.Security.SecurityElement.Escape(heading) + "\" revisionsid=\"\" revisionsdato=\"\" bygningsdel=\"false\"><beskrivelser><projekttekst>"
                 + "<paragraf textIndent=\"0\" marginLeft=\"0\" align=\"left\">" + Text(text) + "</paragraf>"
                 + "</projekttekst></beskrivelser></afsnit>";
         }
@@ -95,6 +93,20 @@
         }
 
         [Fact]
+        public void ReservedXmlCharactersComeThroughInHeadingAndText()
+        {
+            string xml = Document("BuildingPart", Section("21 Mure & \"puds\"", "Fuger < 12 mm & puds > 8 mm."));
+            using (WordprocessingDocument word = Export(xml, false))
+            {
+                // The body has to hold the characters themselves, neither lost nor escaped twice.
+                string body = word.MainDocumentPart.Document.Body.InnerText;
+                Assert.Contains("21 Mure & \"puds\"", body);
+                Assert.Contains("Fuger < 12 mm & puds > 8 mm.", body);
+                Assert.Empty(new OpenXmlValidator().Validate(word));
+            }
+        }
+
+        [Fact]
         public void WorkDescriptionWithRestartedNumberingStartsEachChapterAtPageOne()
         {
             string xml = Document("Work", Section("Indholdsfortegnelse", "")
